The hierarchy only shows a tree, and child entities stay hidden until every parent above them is expanded by hand. In a larger scene it is tedious to find an entity by name. Add a search box that lists matching entities directly so they can be selected quickly.

Today DrawHierarchy walks the frame's entity snapshot and starts DrawEntityNode only for entities that pass IsRootEntity. Nodes open on the arrow only, so a child is drawn only when every ancestor has been expanded. The window has nothing else for locating an entity. Selecting a deeply nested "Cube Copy" means finding and opening "Cube" first, and with several levels that gets slow.

I want a case-insensitive name filter above the tree. When the trimmed filter is not blank, the same loop draws a flat Selectable for each entity whose GetEntityName contains it, and it skips the recursive tree. Clicking one sets selectedEntity, which Properties already reads through SelectedEntity. One alternative is to keep the tree and hide the non-matching nodes. That would mean threading the filter through DrawEntityNode and still opening the ancestors of each match. Another is to call DrawEntityNode on each match. That would draw a match's subtree too, and a child that also matches would then be drawn twice under the same "##hierarchy_" ID. A flat list avoids both problems. Its items get their own "##hierarchy_search_" ID prefix, so they do not clash with tree node IDs.

While filtering, drag-parenting, the context menu and double-click to ActorEditor stay tree-only, because those handlers live in DrawEntityNode. That is acceptable for a quick-find list, and clearing the box brings the full tree back. The stale-drag reset, the rename popup and the Add buttons run after the loop as before, so they are unaffected. The filter text lives in a static field, like the rename state, so it persists across frames. A whitespace-only entry trims to empty and shows the normal tree.

Example: "Cube" is a root, "Cube Copy" has ParentName "Cube", and "Camera" is another root. With a blank filter the window shows the Cube and Camera nodes, and Cube Copy appears only after Cube is expanded. Typing " cu" trims to "cu" and lists Cube and Cube Copy as flat rows, but not Camera, because "Camera" does not contain "cu". A test should pin the case-insensitive match, the fallback to the tree for blank input, and that clicking a row changes SelectedEntityName.

@@ -52,6 +52,11 @@
     /// Set inside a node's context menu and consumed later in the same frame by DrawRenamePopup.
     /// </summary>
     private static bool shouldOpenRenamePopup;
+    /// <summary>
+    /// Filter typed into the search box. While it is not blank, matching entities are listed flat
+    /// instead of the tree.
+    /// </summary>
+    private static string searchText = "";
 
     public static void ClearSelection()
     {
@@ -95,9 +100,25 @@
 
         ImGui.Begin("Hierarchy");
         ImGui.TextDisabled("Drag one entity onto another to parent it.");
+        ImGui.InputText("Search", ref searchText, 128);
+
+        string filter = searchText.Trim();
 
         foreach (Entity entity in entities)
         {
+            // While searching, every entity whose name contains the filter is listed flat, so a
+            // nested entity can be found without expanding its parents.
+            if (filter.Length > 0)
+            {
+                string entityName = GetEntityName(entity);
+
+                if (entity && entityName.Contains(filter, StringComparison.OrdinalIgnoreCase) &&
+                    ImGui.Selectable(entityName + "##hierarchy_search_" + entityName, entity.Equals(selectedEntity)))
+                    selectedEntity = entity;
+
+                continue;
+            }
+
             // Only roots start the recursion, so a parented entity is drawn inside its parent's
             // node rather than at the top level.
             if (entity && IsRootEntity(entity))
